The Access page of the settings window gives too little feedback. When someone changes the designer password or the lock PIN, the page looks the same afterwards as before, so there is no sign that it worked. Whether this Mac has a recovery code is tacked onto the password line, away from the RECOVERY CODE section, and a missing code is not mentioned at all.

After a password or PIN is set, changed or removed, its own section should say so until the next action on the page. The RECOVERY CODE section should always state whether a code exists.

The Access page has three sections, but its feedback does not follow them. ShowAccess writes two state lines, and one of them, _accessState, carries two unrelated facts: whether a designer password is set and, appended after a dot, whether this Mac has a recovery code. The recovery section itself holds a heading, a note and the _codeNew button. Someone reading that section has to look back up at the password line to learn whether a code exists.

The second gap is what happens after an action. The handlers end with ShowAccess, which describes the stored state. That is enough when the state flips, for example from no password to a password. It is not enough when one password replaces another, because the state is "set" both before and after, and the page has nothing else to say.

Take a Mac with a password and a recovery code, where the user chooses a different password. Before the dialog, _accessState reads "A designer password is set.  ·  This Mac has a recovery code." and _pwSet reads "Change the password…". When SetPasswordAsync returns true, ShowAccess runs and produces exactly the same two texts. A cancelled dialog skips ShowAccess and leaves those same texts too. Success and cancellation look identical on the page.

With the new lines, the same change leaves _accessState at "A designer password is set." and puts "The designer password was changed." under the password buttons. The recovery section reads "This Mac has a recovery code." A cancelled dialog shows no outcome text. That is the distinction I want the page to make.

The second example is a password without a recovery code. Today the conditional adds an empty string, so the page reads only "A designer password is set." and the missing code has to be inferred from silence. Under the new lines _recoveryState says "No recovery code on this Mac." in the section where the button to make one sits. The absence is the case a user can act on, so it deserves a sentence as much as the presence does.

I could keep the five handlers as they are and set a text after each ShowAccess call. The trouble is the old message. If the PIN was just changed and the user then opens the password dialog and cancels, "The lock PIN was changed." must not linger as if it described the cancelled step. Every handler would have to clear first, then act, then refresh, then report, and the early returns make it easy to miss one. So I give that sequence a single home, OnAccessClick, and let each flow return either the sentence to show or null when nothing was done.

A consequence is that ShowAccess now runs after every flow that finishes, including cancelled ones, where the password and PIN handlers currently return before it. That is harmless: the method only reads AppSettings.Current and writes texts, captions and enabled states. On a cancelled dialog it writes back what is already there. The comment that says a cancelled dialog skips the refresh has to go, because it would no longer be true.

The wording must tell "set" from "changed", and that can only be decided before the flow runs, since afterwards a password exists either way. So the password flow reads Access.HasPassword first and keeps the answer, and the PIN flow does the same with ConsoleLock.HasPin. In the PIN flow that value also decides whether the current PIN is asked for, so the existing rule stays: changing a PIN asks for the current one, setting a first one does not, and removal always asks.

For the recovery code I deliberately promise less. The present handler awaits IssueRecoveryCodeAsync without using any result, and RecoveryCodes.Has is true both before and after a replacement. I therefore have no honest way in this code to tell a new code from a cancelled dialog. Guessing would risk claiming that a code was replaced when it was not, which is worse than saying nothing. That button passes no outcome line, and the permanent state line carries the section. The flow probably shows the new code itself, but that still has to be checked and nothing here rests on it.

The note in the recovery section says a code is made when a password is first set. This is where separate lines help most: after a first password, "The designer password was set." appears under its buttons, and ShowAccess refreshes the recovery line in the same pass. If a code was stored by then, the line changes from "No recovery code on this Mac." to "This Mac has a recovery code." without any special handling.

The checkbox for blocking the remote also counts as an action on the page. It needs no sentence of its own, since the box already shows its state, but toggling it should retire an older message. I call ShowAccessOutcome with no line at the start of its handler. The box is still loaded before the handler is attached, so opening the page triggers neither a save nor this call.

The outcome lines start hidden and are hidden again when empty, so that they take no room in the column until there is something to say. I considered a timer that fades the message after a few seconds, but a person glancing back from the keyboard could miss it, and a message that stays until the next action is simpler to reason about. I also considered a confirmation dialog, but a password change already goes through a dialog, and one more click to dismiss is a poor trade for one sentence.

Little else has to move. The window is still constructed with a ShowSettings by the main window, which then looks at Saved, and neither is involved here. ShowAccess keeps its signature, in case other parts of the class call it. The stored settings are written by the same assignments and the same Save calls as now. The header comment should mention the outcome lines, because it describes what happens after an action.

A test should pin down four things. Changing an existing password shows the "changed" sentence, while a first one shows "set". Starting another action and cancelling it leaves no outcome visible. Removing the PIN reports under the PIN buttons and not under the password ones. Finally, with no recovery code the recovery section says so, and the password line no longer mentions the code in either case.

@@ -3,8 +3,9 @@
  * PIN with its toggle for blocking the remote, and the recovery code. Each button runs a dialog
  * flow that changes AppSettings.Current and saves it at once. After an action, ShowAccess re-reads
  * those settings to refresh the state texts, button captions and enabled states, so the page shows
- * what is stored rather than a private copy. Changing an existing PIN, or removing one, first
- * requires the current PIN through CheckCurrentPinAsync.
+ * what is stored rather than a private copy. What was done to the password or the PIN is then said
+ * under the buttons of that section, until the next action on the page begins. Changing an existing
+ * PIN, or removing one, first requires the current PIN through CheckCurrentPinAsync.
  */
 using System.Text.Json;
 using Avalonia;
@@ -20,7 +21,13 @@
 public sealed partial class SettingsWindow : Window
 {
     // Access (password lock)
+    // What the last action did to the password: hidden unless that was the last thing done here
+    private readonly TextBlock _passwordOutcome = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    // Whether this Mac has a recovery code: always shown, in the section of its own
+    private readonly TextBlock _recoveryState = new() { TextWrapping = TextWrapping.Wrap };
     // Console lock: a PIN, and what the ⇥ Lock button does
+    // The same as _passwordOutcome, for the PIN
+    private readonly TextBlock _pinOutcome = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
     /// <summary>
     /// Mirrors AppSettings.LockBlocksRemote. It is read once when the page is built and written
     /// back on every toggle.
@@ -97,58 +104,65 @@
             b.Background = OtherBack;
             b.Foreground = Brushes.White;
         }
-        _pwSet.Click += async (_, _) =>
-        {
-            // The page is refreshed only when the flow reports that a password was set, so a
-            // cancelled dialog leaves it unchanged.
-            if (await AccessFlow.SetPasswordAsync(this,
+        OnAccessClick(_pwSet, _passwordOutcome, async () =>
+        {
+            // Read before the flow runs: afterwards a password exists either way, and a first
+            // password could not be told from a changed one.
+            bool hadPw = Access.HasPassword(AppSettings.Current);
+            if (!await AccessFlow.SetPasswordAsync(this,
                 "Choose the password needed to switch from SHOW RUNNER back to DESIGNER."))
-                ShowAccess();
-        };
-        _pwRemove.Click += async (_, _) =>
+                return null;
+            return hadPw ? "The designer password was changed." : "The designer password was set.";
+        });
+        OnAccessClick(_pwRemove, _passwordOutcome, async () =>
         {
             // Only the "yes" choice goes on. "Keep it" is both primary and cancel, so dismissing
             // the dialog keeps the password.
             if (await Dialogs.Ask(this, "Designer password",
                 "Remove the designer password? Anyone could then switch back to DESIGNER.",
-                new Choice("yes", "Remove"), new Choice("no", "Keep it", primary: true, cancel: true)) != "yes") return;
+                new Choice("yes", "Remove"), new Choice("no", "Keep it", primary: true, cancel: true)) != "yes") return null;
             // An empty string clears the password. Save writes it at once rather than when the
             // window closes.
             AppSettings.Current.DesignerPassword = "";
             AppSettings.Current.Save();
-            ShowAccess();
-        };
-        _codeNew.Click += async (_, _) =>
-        {
-            // The flow is told whether a code already exists. The page is refreshed afterwards
-            // whatever the outcome, because the state line reports the recovery code.
+            return "The designer password was removed.";
+        });
+        OnAccessClick(_codeNew, null, async () =>
+        {
+            // The flow is told whether a code already exists. Nothing is claimed afterwards: a
+            // replaced code and a cancelled dialog look the same from here, so only the state
+            // line of the section speaks.
             await AccessFlow.IssueRecoveryCodeAsync(this, RecoveryCodes.Has(AppSettings.Current));
-            ShowAccess();
-        };
+            return null;
+        });
 
         // the ⇥ Lock PIN (what 🔒 at the top right asks for)
-        _pinSet.Click += async (_, _) =>
+        OnAccessClick(_pinSet, _pinOutcome, async () =>
         {
             // If a PIN exists, the current one must be typed before it can be changed. Setting a
             // first PIN needs no check.
-            if (ConsoleLock.HasPin(AppSettings.Current) && !await CheckCurrentPinAsync()) return;
-            if (await MainWindow.SetLockPinAsync(this)) ShowAccess();
-        };
-        _pinRemove.Click += async (_, _) =>
+            bool hadPin = ConsoleLock.HasPin(AppSettings.Current);
+            if (hadPin && !await CheckCurrentPinAsync()) return null;
+            if (!await MainWindow.SetLockPinAsync(this)) return null;
+            return hadPin ? "The lock PIN was changed." : "The lock PIN was set.";
+        });
+        OnAccessClick(_pinRemove, _pinOutcome, async () =>
         {
             // Removal always demands the current PIN. ShowAccess disables this button when no PIN
             // is set.
-            if (!await CheckCurrentPinAsync()) return;
+            if (!await CheckCurrentPinAsync()) return null;
             AppSettings.Current.LockPinHash = "";
             AppSettings.Current.Save();
-            ShowAccess();
-        };
+            return "The lock PIN was removed.";
+        });
 
         // The box is set before the handler is attached, so loading the stored value does not
         // trigger a save.
         _lockBlocks.IsChecked = AppSettings.Current.LockBlocksRemote;
         _lockBlocks.IsCheckedChanged += (_, _) =>
         {
+            // The box shows its own state, so it needs no sentence; an older one is out of date.
+            ShowAccessOutcome(null, null);
             // An indeterminate (null) state is stored as false.
             AppSettings.Current.LockBlocksRemote = _lockBlocks.IsChecked ?? false;
             AppSettings.Current.Save();
@@ -164,18 +178,55 @@
         {
             new TextBlock { Text = "DESIGNER AND SHOW RUNNER", FontSize = 11, FontWeight = FontWeight.Bold, Foreground = Hint },
             Note("DESIGNER can change everything. SHOW RUNNER is playback only: GO, PAUSE, STOP, DIM, the master, quick hits and Set as next cue. Switch with the button at the top right of the main window (or File → Lock for SHOW RUNNER, ⌘⇧L)."),
-            _accessState, passwordButtons,
+            _accessState, passwordButtons, _passwordOutcome,
 
             new TextBlock { Text = "CONSOLE LOCK", FontSize = 11, FontWeight = FontWeight.Bold, Foreground = Hint,
                 Margin = new Thickness(0, 10, 0, 0) },
             Note("🔒 at the top right (⌘⇧K, F13) locks VellaVia until a 6-digit PIN is typed: nothing can be played or changed at this Mac. Cues already playing carry on."),
-            _pinState, pinButtons, _lockBlocks,
+            _pinState, pinButtons, _pinOutcome, _lockBlocks,
 
             new TextBlock { Text = "RECOVERY CODE", FontSize = 11, FontWeight = FontWeight.Bold, Foreground = Hint,
                 Margin = new Thickness(0, 10, 0, 0) },
             Note("For a forgotten password or PIN: typed where the password is asked (Forgot it?). Made when a password is first set; a new one makes the old one stop working."),
-            _codeNew,
-        });
+            _recoveryState, _codeNew,
+        });
+    }
+
+    /// <summary>
+    /// Gives a button of this page its action. Every action goes the same way: the sentence left by
+    /// the one before is taken away, the flow runs, the page is read again from the settings, and
+    /// then the page says what was done.
+    /// </summary>
+    /// <param name="button">The button that starts the flow.</param>
+    /// <param name="line">Where the sentence goes; null when the flow has nothing to report.</param>
+    /// <param name="run">The flow. It returns the sentence, or null when nothing was done.</param>
+    private void OnAccessClick(Button button, TextBlock? line, System.Func<Task<string?>> run)
+    {
+        button.Click += async (_, _) =>
+        {
+            // Cleared before the dialog opens, so a cancelled flow does not leave an older
+            // sentence standing as if it were the answer to this click.
+            ShowAccessOutcome(null, null);
+            string? done = await run();
+            // Also after a cancelled flow: this only reads the settings.
+            ShowAccess();
+            ShowAccessOutcome(line, done);
+        };
+    }
+
+    /// <summary>
+    /// Shows the text in one outcome line and hides the others, so that only the last action is
+    /// ever reported. Without a line or a text, all of them are hidden.
+    /// </summary>
+    private void ShowAccessOutcome(TextBlock? line, string? text)
+    {
+        foreach (TextBlock each in new[] { _passwordOutcome, _pinOutcome })
+        {
+            bool shown = each == line && !string.IsNullOrEmpty(text);
+            each.Text = shown ? text : "";
+            // A hidden line takes no room between the buttons and what follows them.
+            each.IsVisible = shown;
+        }
     }
 
     /// <summary>Ask for the current PIN; true only when the right one was typed.</summary>
@@ -191,11 +242,11 @@
     {
         AppSettings s0 = AppSettings.Current;
         bool hasPw = Access.HasPassword(s0);
-        // For example, with a password and a recovery code set, this reads "A designer password is
-        // set.  ·  This Mac has a recovery code." The second part is appended whether or not a
-        // password exists.
-        _accessState.Text = (hasPw ? "A designer password is set." : "No designer password: anyone can switch back to DESIGNER.")
-            + (RecoveryCodes.Has(s0) ? "  ·  This Mac has a recovery code." : "");
+        _accessState.Text = hasPw ? "A designer password is set." : "No designer password: anyone can switch back to DESIGNER.";
+        // The recovery code has a line in its own section, whether or not a password exists. A
+        // missing code is said as plainly as a present one. Setting a first password can change
+        // this line too.
+        _recoveryState.Text = RecoveryCodes.Has(s0) ? "This Mac has a recovery code." : "No recovery code on this Mac.";
         _pwSet.Content = hasPw ? "Change the password…" : "Set a password…";
         // Remove is disabled when there is no password to remove.
         _pwRemove.IsEnabled = hasPw;
